Applying the offset to a horizontal split plane is a one-shot operation that stacks. Each call to OffsetPlane moves the working plane again from wherever it already is. A second call doubles the shift. A corrected Offset is added on top of the old one. Setting the offset back to zero leaves the plane where it was. Nothing tells a caller how far the working plane currently sits from its datum.

The working plane should always be the original datum shifted by the current Offset, however often the offset is applied. It should be possible to return to the datum, and the shift actually in effect should be readable.

Today the class keeps two planes. P is the working plane that ToGridPlane hands to the grid splitting code. OriginalPlane is built by a second, separate GetPlane call so that it stays where the datum was first found. OffsetPlane never looks at OriginalPlane, though. It takes P.Origin, adds P.Normal times Offset, and builds a new plane there. The starting point is whatever P currently is. The shift is only applied when Offset is not zero.

That makes the operation depend on history. Take a level at height 10 with a Z normal and Offset 2. The first OffsetPlane call moves P to 12. A second call, say from a retry or from code that re-runs the offsetting pass, moves it to 14. Now suppose a caller decides the offset should be 3 and calls again after the first call. The result is 15, not 13. If the caller sets Offset to 0 to undo the shift, the zero check skips the work and P stays at 12. OriginalPlane is stored exactly so that the original position survives, but nothing uses it to recover that position.

The fix is to make OffsetPlane a pure function of OriginalPlane and Offset. The working plane is rebuilt from OriginalPlane every time. With the same level and Offset 2, the first call gives 12 and the second call also gives 12. Changing Offset to 3 and calling again gives 13. Changing it to 0 puts P back at 10. The single-call case that callers use today is unchanged. One datum, one Offset, one call still produce the same height along the same normal.

I considered keeping the incremental style and storing only the delta between the last applied offset and the new one. That keeps the floating-point error of each step, and it still needs the last value somewhere. Rebuilding from OriginalPlane is simpler and exact. It also finally gives OriginalPlane the job its separate-instance comment already implies. I also considered letting the Offset setter move P immediately. Callers probably set Offset and then call OffsetPlane as a separate step, and some code may read P between the two. A setter with side effects could change what they see, so Offset stays a plain auto-property and applying it remains an explicit step.

Because Offset can now differ from what P actually carries, I want the applied shift to be readable. A read-only AppliedOffset records the shift P currently holds relative to OriginalPlane. Only OffsetPlane and the reset set it. IsOffset is a convenience that tests it against zero with the same IsDoubleEqual tolerance the file already uses. A tiny Offset that counts as zero is recorded as exactly 0, so a value like 1e-12 does not show as an applied shift.

Returning to the datum gets its own method, ResetOffset. It rebuilds P from OriginalPlane, clears AppliedOffset, and also sets Offset to 0. Without that last step, a later OffsetPlane call would silently reapply the old value, which is the kind of surprise this change is meant to remove. Both methods share a private helper that builds a plane at a given offset from OriginalPlane. The helper always creates a fresh plane through NewPlane, even for a zero offset, so P never shares an instance with OriginalPlane. The constructor comment asks for that separation.

Edge cases. If GetPlane failed, both P and OriginalPlane are null, since they come from identical calls on the same element. The new methods therefore guard on OriginalPlane and do nothing, just as the old code did nothing when P was null. The point constructor already builds OriginalPlane with a Z normal, so point-based planes behave the same way as element-based ones. The shift still runs along the plane's own normal, as the old comment described. For levels and re-based reference planes that normal is Z, so heights behave as in the examples. One deliberate behaviour difference is worth stating: an Offset of zero applied after an earlier non-zero offset now returns P to the datum instead of leaving it shifted.

Several comments need mending. The header comment says OffsetPlane shifts P, and it should now say that P is rebuilt from OriginalPlane and that the shift can be read and reset. The constructor comment should say that OffsetPlane and ResetOffset rebuild P from OriginalPlane. The height example inside OffsetPlane moves to the new body and gains the repeated-call and changed-offset cases.

Tests should pin down that two OffsetPlane calls with Offset 2 on a plane at 10 leave P.Origin.Z at 12 and AppliedOffset at 2. After that, Offset 3 should give 13. Offset 0 should give 10 with IsOffset false. ResetOffset should bring P back to OriginalPlane's origin and zero both Offset and AppliedOffset. P and OriginalPlane should never be the same instance. OriginalPlane should be unchanged after any sequence of calls. For an element whose plane could not be read, both methods should leave P null without throwing.

Callers that construct the plane, check P for null, set Offset once and call OffsetPlane once get the same plane they get today. The by-category provider only tests P after construction, and the spacing-based splitter receives a list of these objects. Probably neither relies on repeated calls stacking, but the splitter is the place to check if any caller calls OffsetPlane more than once on purpose.

@@ -1,7 +1,9 @@
 /*
  * Holds a horizontal cutting plane taken either from a model element or from a point. The element
  * form gets its plane from a level, or from a reference plane re-based to a Z normal. OffsetPlane
- * shifts the working plane P and leaves OriginalPlane as first computed. ToGridPlane wraps the
+ * rebuilds the working plane P from OriginalPlane shifted by the current Offset, so applying it
+ * again never stacks shifts; AppliedOffset records the shift P currently carries and ResetOffset
+ * returns P to OriginalPlane. OriginalPlane stays as first computed. ToGridPlane wraps the
  * current plane for the grid splitting code.
  */
 using System;
@@ -22,14 +24,21 @@
 
     public Plane OriginalPlane { get; private set; }
 
+    // The offset OffsetPlane applies, measured along the normal from OriginalPlane.
     public double Offset { get; set; }
+
+    // The shift P currently carries relative to OriginalPlane. It only changes when OffsetPlane
+    // or ResetOffset runs, so it can differ from Offset until the offset is applied.
+    public double AppliedOffset { get; private set; }
+
+    public bool IsOffset => !AppliedOffset.IsDoubleEqual(0);
 
     public HorizontalSplitDatumPlane(IBimElement ie)
     {
         E = ie;
         P = GetPlane(ie);
-        // A second, separate GetPlane call keeps OriginalPlane as its own instance, so later
-        // offsets of P leave the original position intact.
+        // A second, separate GetPlane call keeps OriginalPlane as its own instance. OffsetPlane
+        // and ResetOffset always rebuild P from it, so it must stay at the original position.
         OriginalPlane = GetPlane(ie);
     }
 
@@ -73,16 +82,30 @@
 
     public void OffsetPlane()
     {
-        if (P != null)
+        if (OriginalPlane == null)
         {
-            if (!Offset.IsDoubleEqual(0))
-            {
-                // The origin moves along the normal by Offset. A plane at height 10 with a Z
-                // normal and an Offset of 2 ends up at height 12. A zero offset leaves P
-                // unchanged.
-                P = P.Origin.Add(P.Normal * Offset).NewPlane(P.Normal);
-            }
+            return;
         }
+
+        // P is always rebuilt from OriginalPlane, so the result depends only on the current
+        // Offset. A plane at height 10 with a Z normal and an Offset of 2 ends up at height 12
+        // however many times this runs; changing Offset to 3 and running it again gives 13, not
+        // 15. A zero offset puts P back at the original position.
+        P = BuildPlaneAtOffset(Offset);
+        AppliedOffset = Offset.IsDoubleEqual(0) ? 0 : Offset;
+    }
+
+    public void ResetOffset()
+    {
+        if (OriginalPlane == null)
+        {
+            return;
+        }
+
+        // Offset is cleared as well, so a later OffsetPlane call does not reapply the old value.
+        Offset = 0;
+        P = BuildPlaneAtOffset(0);
+        AppliedOffset = 0;
     }
 
     public GridPlane ToGridPlane()
@@ -93,4 +116,16 @@
             GridElement = this
         };
     }
+
+    private Plane BuildPlaneAtOffset(double offset)
+    {
+        XYZ origin = OriginalPlane.Origin;
+        if (!offset.IsDoubleEqual(0))
+        {
+            origin = origin.Add(OriginalPlane.Normal * offset);
+        }
+
+        // A fresh plane is built every time, so P never shares an instance with OriginalPlane.
+        return origin.NewPlane(OriginalPlane.Normal);
+    }
 }
